When a single player event such as a logout fails to post, it is simply dropped: the error is printed and nothing is kept. Failed single events should instead go into the saved event queue so the next batch sends them, and this should be switchable.

LogPlayerEventsSingle builds one event object and posts it right away. It hands the request to WaitForLogPlayerEvent with sentQueue set to false, so a success leaves pp_EventLogs alone. On error the coroutine only prints "May Error: " plus the reply. The queued events survive a failure, but the single event has nowhere to go, so it is lost. Callers use this path for LOGOUT with the value 0, which is probably one of the events the server most needs.

The single event already has the same shape as the logged-in entries the Save methods write: eventName, identityToken, eventTimestamp and details with a value. Appending it to pp_EventLogs with a trailing comma therefore matches the stored format exactly. The batch code then strips the final comma and wraps the entries in an array as usual. I considered queuing every single event up front and posting a batch instead. That would change when events reach the server and would send LOGOUT to the batch endpoint even when the direct post would have worked. Queuing only on failure keeps today's behaviour on success. The coroutine receives the event text through a new optional parameter. The batch calls pass nothing and never requeue, so a failed batch cannot duplicate its own contents. A public QueueFailedSingleEvents field, on by default, lets a scene turn the fallback off from the inspector.

Suppose LogPlayerEventsSingle("LOGOUT", "0") fails while the queue holds "{a},". Today the queue stays "{a}," and the logout is gone. With the change it becomes "{a},{"eventName":"LOGOUT",...,"details":{"value":0}},", and the next LogPlayerEventsBatch posts both entries. If that batch succeeds, the queue is cleared as before. On success of the single post, nothing changes under either version.

The append happens when the reply arrives, so it reads the queue fresh and cannot overwrite entries saved while the request was in flight. A test should check that a failed single post grows the queue by exactly one comma-terminated entry. It should also check that a failed batch leaves the queue unchanged and that turning the field off restores the old drop behaviour.

@@ -61,14 +61,20 @@
 		Dictionary<string, string> headers = new Dictionary<string, string> ();
 		headers.Add ("Content-Type", "application/json");
 		WWW www = new WWW (URL, encoding.GetBytes (postData), headers);
-		// Passing false keeps the queued events, since this post does not include them.
-		StartCoroutine (WaitForLogPlayerEvent (www, false));
-
-	}
-
+		// Passing false keeps the queued events, since this post does not include them. The event
+		// itself is handed over so that a failed post can leave it in the queue for the next batch.
+		StartCoroutine (WaitForLogPlayerEvent (www, false, QueueFailedSingleEvents ? postData : null));
+
+	}
+
+	// When set, a single player event whose post fails is queued for the next batch instead of
+	// being dropped.
+	public bool QueueFailedSingleEvents = true;
 
 	// Only a batch sends the queued events, so only a batch clears the queue when it is sent.
-	IEnumerator WaitForLogPlayerEvent(WWW www, bool sentQueue = true)
+	// A single post that fails appends its own event to the queue, comma-terminated like the
+	// entries the Save methods write, so it is not lost.
+	IEnumerator WaitForLogPlayerEvent(WWW www, bool sentQueue = true, string unsentEvent = null)
 	{
 		yield return www;
 
@@ -81,6 +87,9 @@
 		}
 		else {
 			Debug.Log ("May Error: " + www.text);
+			if (!string.IsNullOrEmpty (unsentEvent)) {
+				PlayerPrefs.SetString ("pp_EventLogs", PlayerPrefs.GetString ("pp_EventLogs") + unsentEvent + ",");
+			}
 		}
 
 	}
